Writes through the data store can arrive out of order, and reads don't see them. StoreAsync and DeleteAsync each start a separate thread-pool task. Two stores of the same blob issued one after the other can therefore land in either order, and an older version can overwrite a newer one. A LoadAsync or FindAll issued right after an unawaited store may miss it, and shutting down does not wait for queued writes. Writes should be applied in the order they were requested, and reads should observe every write requested before them. LoadAsync and FindAllAsync should no longer block the caller, and shutdown should let pending writes finish.

Today every write entry point is independent. StoreAsync, DeleteAsync(blob) and DeleteAsync(id) each wrap the synchronous method in Task.Run, so each call becomes its own thread-pool work item. Nothing relates one call to the next. The pool is free to run the second store before the first, or both at once. Each one opens its own SQLiteConnection inside Connection, so the two writers also contend for the same database file.

The Store body makes this worse rather than better. It first runs a SELECT to see whether the id exists, and then picks UPDATE or INSERT OR REPLACE. With two concurrent stores for the same id, both can see no row and both insert. Whichever commits last wins, and nothing says that is the one the caller requested last. If the second writer finds the file locked, the exception is caught inside Connection's try, logged through _logger, and the write is silently dropped.

Reads have the opposite problem. FindAllAsync and LoadAsync call the synchronous methods inline and wrap the result with Task.FromResult. So the query runs on the caller's thread right away, without any regard for writes still sitting in the thread pool.

Take a concrete case. A caller issues StoreAsync of a blob with Id "a" holding version 1, then StoreAsync of "a" holding version 2, then awaits LoadAsync("a"), without awaiting either store. Today LoadAsync may return default(TBlob) because neither store has run yet, or version 1, or version 2. The final row on disk may also be version 1.

What I want is a single ordered lane for writes, per service instance. I keep a tail task, _writeQueue, and a lock object that guards it. Each write is chained onto the current tail with ContinueWith on TaskScheduler.Default, and a continuation of the result becomes the new tail. Writes then run strictly one after another, in the order the calls took the lock, and still off the caller's thread as today. In the example above, the two stores run version 1 then version 2, and the row ends as version 2.

I considered two other fixes the code suggests. One is putting Store's SELECT and write into a SQLite transaction. The other is a per-file lock around Connection. A transaction makes a single store atomic but does nothing for ordering between two Task.Run items: the later request can still commit first. A lock around Connection serializes the work, but a lock does not hand out turns in arrival order, so it has the same flaw. Chaining tasks gives ordering and exclusion at once. It also hands reads something to wait on, which neither alternative does.

The tail must never fault. Otherwise one failed write would poison every later continuation, or every later read that waits on it. So the queue advances through a second, empty continuation of the write task, run with ExecuteSynchronously. That continuation completes normally whatever happened to the write. The caller still gets the write task itself, so an exception thrown outside Connection's try still surfaces through the returned task, just as it did through Task.Run. An example is Directory.CreateDirectory or connection.Open failing. The queue starts as Task.FromResult(true). It does not need to chain on _initialization, because CreateAsync already awaits that before anyone gets the instance.

The bodies of Store, Delete(id), Load and FindAll stay exactly as they are. I rename them into private StoreCore, DeleteCore, LoadCore and FindAllCore methods constrained to IBlob, which is what Connection<TBlob> already requires. The explicit interface methods become thin front doors. This matters because the front doors must never call each other through the queue. A synchronous Store that enqueued and then called something that enqueued again and waited would deadlock. With the core methods separated, queued delegates only ever call core methods.

The synchronous Store and Delete(id) now enqueue their work and block on it with GetAwaiter().GetResult(). That rethrows the original exception rather than an AggregateException, so a caller that catches, say, an IOException from directory creation keeps working. Delete(blob) still forwards to Delete(id), so it goes through the queue exactly once. DeleteAsync(blob) enqueues DeleteCore with blob.Id directly instead of bouncing through the synchronous path. As with Task.Run today, blob.Id is read when the delegate runs.

For reads, PendingWrites returns the current tail under the lock. The synchronous FindAll and Load wait on it and then run their core method. Because the tail never faults, that Wait cannot throw. FindAllAsync and LoadAsync continue the tail with their core method on the default scheduler. They now return a task that completes after every earlier write, instead of running the query inline. I pass the type argument explicitly to ContinueWith, because an anonymous method without a parameter list gives the compiler nothing to infer TResult from.

There is a visible difference here. A failure outside Connection's try used to make LoadAsync or FindAllAsync throw synchronously, since the call happened while building the Task.FromResult argument. Now the same exception faults the returned task. Anyone awaiting it, including the existing test that awaits CreateAsync and then works with the store, sees the same exception either way. The callers that take .Result on CreateAsync are unaffected too, since creation does not change.

Shutdown now waits on PendingWrites before logging its shutdown message. Writes that were fired and forgotten while the application was closing are therefore flushed rather than abandoned with the process. The only risk is a write that never finishes, which would already hang its own awaiting caller today.

Reads are not themselves placed in the lane. A read waits for writes requested before it but does not hold back writes requested after it. The two can still overlap on separate connections, as everything can today. I think that is acceptable, because the promise is that a read sees earlier writes, not that it blocks later ones.

The comment in FindAllAsync that says reads run on the caller's thread becomes false and is rewritten. The new fields and helpers carry comments explaining the never-faulting tail. CancellationToken needs System.Threading, so that using is added.

A test should pin down the example above. It should fire StoreAsync for version 1 and then version 2 of the same Id without awaiting, await LoadAsync, and expect version 2. A second test should fire StoreAsync followed by DeleteAsync of the same blob without awaiting and expect FindAllAsync to be empty. A third should show that a faulted write task does not stop the next queued store from landing.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using evrorio.annotations;
 using evrorio.baselib.abstracts;
@@ -33,6 +34,20 @@
         private DataStoreSettings _settings;
 
         private ILogger _logger;
+
+        /// <summary>
+        /// Guards _writeQueue. Every store and delete is chained onto the tail of the queue while
+        /// this lock is held, so writes run one at a time in the order they were requested.
+        /// </summary>
+        [NotNull]
+        private readonly object _writeQueueLock = new object();
+
+        /// <summary>
+        /// Completes once every write requested so far has finished. It never faults: a failed
+        /// write is reported through the task handed back to its caller, not through the queue.
+        /// </summary>
+        [NotNull]
+        private Task _writeQueue = Task.FromResult(true);
 
         /// <summary>
         /// Awaiting the initialization task before returning ensures _settings is set; Connection
@@ -70,10 +85,43 @@
 
         void IService.Shutdown(int applicationExitCode)
         {
+            // Stores and deletes that are still queued would be lost if the process exited now.
+            PendingWrites().Wait();
             _logger?.LogInformation(string.Format("{0} Shutdown.", GetType().Name));
         }
 		
 		#endregion
+
+        /// <summary>
+        /// Chains a write onto the queue and returns the task that runs it. The write starts only
+        /// after every earlier write has finished, whether it succeeded or failed, and runs on the
+        /// thread pool. Its exceptions surface through the returned task.
+        /// </summary>
+        [NotNull]
+        private Task EnqueueWrite([NotNull]Action write)
+        {
+            lock (_writeQueueLock)
+            {
+                var task = _writeQueue.ContinueWith(delegate { write(); }, CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+                _writeQueue = task.ContinueWith(delegate { }, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every write requested before this call has
+        /// finished. Reads wait on it so they observe stores and deletes issued earlier.
+        /// </summary>
+        [NotNull]
+        private Task PendingWrites()
+        {
+            lock (_writeQueueLock)
+            {
+                return _writeQueue;
+            }
+        }
 
         private void Connection<TBlob>([NotNull]Action<SQLiteConnection, string> action)
             where TBlob: IBlob
@@ -158,6 +206,13 @@
 
         IEnumerable<TBlob> IDataStoreService.FindAll<TBlob>()
         {
+            PendingWrites().Wait();
+            return FindAllCore<TBlob>();
+        }
+
+        private IEnumerable<TBlob> FindAllCore<TBlob>()
+            where TBlob : IBlob
+        {
             // The delegate captures this list, so rows read before any failure remain in the
             // returned list.
             var result = new List<TBlob>();
@@ -183,6 +238,13 @@
 
         TBlob IDataStoreService.Load<TBlob>(string id)
         {
+            PendingWrites().Wait();
+            return LoadCore<TBlob>(id);
+        }
+
+        private TBlob LoadCore<TBlob>(string id)
+            where TBlob : IBlob
+        {
             // Stays default when no row matches or when Connection logs and swallows an error.
             var data = default(TBlob);
 
@@ -203,6 +265,12 @@
         }
 
         void IDataStoreService.Store<TBlob>(TBlob blob)
+        {
+            EnqueueWrite(delegate { StoreCore(blob); }).GetAwaiter().GetResult();
+        }
+
+        private void StoreCore<TBlob>(TBlob blob)
+            where TBlob : IBlob
         {            
             Connection<TBlob>(delegate (SQLiteConnection connection, string table)
             {
@@ -248,6 +316,12 @@
 
         void IDataStoreService.Delete<TBlob>(string id)
         {
+            EnqueueWrite(delegate { DeleteCore<TBlob>(id); }).GetAwaiter().GetResult();
+        }
+
+        private void DeleteCore<TBlob>(string id)
+            where TBlob : IBlob
+        {
             Connection<TBlob>(delegate(SQLiteConnection connection, string table)
             {
                 using (var command = connection.CreateCommand())
@@ -261,30 +335,32 @@
 
         Task<IEnumerable<TBlob>> IDataStoreService.FindAllAsync<TBlob>()
         {
-            // FindAll and Load run synchronously on the caller's thread, and their results are
-            // wrapped in an already completed task. The store and delete variants below instead
-            // run on the thread pool.
-            return Task.FromResult(((IDataStoreService) this).FindAll<TBlob>());
+            // Reads run on the thread pool once every write requested before them has finished,
+            // so they never block the caller and they see earlier stores and deletes. The store
+            // and delete variants below join the write queue and run in request order.
+            return PendingWrites().ContinueWith<IEnumerable<TBlob>>(delegate { return FindAllCore<TBlob>(); },
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         Task<TBlob> IDataStoreService.LoadAsync<TBlob>(string id)
         {
-            return Task.FromResult(((IDataStoreService)this).Load<TBlob>(id));
+            return PendingWrites().ContinueWith<TBlob>(delegate { return LoadCore<TBlob>(id); },
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         Task IDataStoreService.StoreAsync<TBlob>(TBlob blob)
         {
-            return Task.Run(delegate {  ((IDataStoreService)this).Store(blob); });
+            return EnqueueWrite(delegate { StoreCore(blob); });
         }
 
         Task IDataStoreService.DeleteAsync<TBlob>(TBlob blob)
         {
-            return Task.Run(delegate { ((IDataStoreService)this).Delete(blob); });
+            return EnqueueWrite(delegate { DeleteCore<TBlob>(blob.Id); });
         }
 
         Task IDataStoreService.DeleteAsync<TBlob>(string id)
         {
-            return Task.Run(delegate { ((IDataStoreService)this).Delete<TBlob>(id); });
+            return EnqueueWrite(delegate { DeleteCore<TBlob>(id); });
         }
         #endregion
     }
